The USB connection class can never reach a device. Connecting always reports that nothing matches, so every read throws, every write fails and a poll never delivers data, even with the right instrument plugged in. Connecting should find an attached device whose vendor or product id (match field idVendor or idProduct, four hexadecimal digits) equals the configured value, and open it. Text and binary reads and writes, the read time-out and asynchronous polling should then work on that device. Without a match, or where Windows device look-up is unavailable, everything should behave as it does now.

Connect sets Connected to false, writes a log entry and ends in a failure code. It formats deviceUSBmatchfield and deviceUSBmatchto into the log text but compares them with nothing. Connected has a private setter, and nothing in these lines ever sets it to true, so the class comment, which promises a connection to the matching device, describes something that does not happen.

The rest follows from that. WriteData and WriteDataBinary return -1 whatever they are given, ReadData and ReadDataBinary throw InvalidOperationException, the Timeout setter drops its value, DataRead is always the empty string, and Async_Poll sets its event at once. These are the right answers for a closed connection, so I keep them for that state and add the open state beside them. The film applicator driver and a spectro driver both create this class, so both are stuck at the same point.

For the look-up I want the smallest native surface that works. The classic set-up functions need an information set, an enumeration loop, a variable-sized detail structure and a clean-up call. The Windows configuration manager answers the same question in two calls: one gives the length of the list, the other fills a character buffer with the paths of all present devices of an interface class, separated by null characters. I pass the general USB device interface class, so no vendor-specific identifier has to be built in.

A device path carries the ids from the device descriptor in its second segment, in the form vid_ and pid_ followed by four hexadecimal digits. That lets me match without opening devices that belong to someone else. I split the path at the hash and ampersand characters and look for one whole piece, because a plain substring search could hit text inside a serial number. The field names I accept are idVendor and idProduct, as the USB descriptor itself spells them.

Take a match field of idVendor with the value 1A2B, and an attached device whose path starts with \\?\usb#vid_1a2b&pid_0042#. Today Connect logs NotFound and returns -1. With the new code the value becomes vid_1a2b, the lower-cased path splits into pieces that include exactly that text, the device is opened and Connect returns 0. With the value 1A2C no piece is equal, so the same log entry is written and the result is still -1.

Any other field name produces a null search text, which no piece equals, so it ends as it does today. A missing value gives just vid_ or pid_, which is no complete piece either. A value written as 0x1A2B does not match, and I say in the class comment that four hexadecimal digits are expected. The existing settings probably still have to be checked for the field names they use, because a configuration that names a descriptor string such as the product text continues to find nothing.

Where the native library or one of its functions is missing, the runtime throws DllNotFoundException or EntryPointNotFoundException. Both derive from TypeLoadException, so one catch covers them and yields no devices. I do not inspect the two result codes: the length starts at zero and the buffer starts filled with null characters, so a failed call leaves no path in it and ends as no device found. A device that arrives between the two calls can have that effect once, and connecting again settles it.

Opening goes through the native CreateFile, since FileStream in the .NET Framework refuses device paths of this form, and the resulting handle is then wrapped in a FileStream. I open without sharing, so that two users of one instrument cannot take each other's answers. If a matching device is already held elsewhere the loop moves on to the next match, which also lets two identical instruments be served by two instances. A match that cannot be opened ends in the existing log text, and I extend the comment on the return value to say so.

The time-out needs care. An overlapped read that has been started cannot simply be forgotten: if I abandoned it after the wait and began another, the late answer would land in the abandoned buffer and be lost. So I keep the running read in a field, throw TimeoutException when the wait ends, and let the next read wait on that same operation. Closing the connection on a time-out would also be safe, but an instrument that is merely slow would then have to be reconnected after each quiet interval.

Once a read has finished I clear the field before fetching its result. A read that failed then throws its own exception once and does not stay behind to poison later reads. The buffer is cut to the number of bytes that came in, at most 4096 per call, so a longer answer arrives over several reads. Until a caller sets a time-out I use 1000 ms, because an endless default would hang a caller who never thought about it, and I treat every negative value as waiting without end so that the setter still accepts any number.

For text I use ISO 8859-1, because it maps each byte to one character and back. ASCII would turn every byte above 127 into a question mark. Writing the text OK with a carriage return sends three bytes and returns 0, where today it returns -1. Zero is the success value Connect and Disconnect already use, though whether callers expect a byte count from a write still has to be checked against the other connection classes. A write to a device that has been unplugged throws an IOException, as a read does, which tells the caller more than a bare -1.

Async_Poll has to return before the data is there, so the read runs on a pool thread and a continuation stores the text and then sets the event. The order matters: whoever wakes up must find DataRead already filled. Any failure, a time-out included, leaves DataRead empty and still sets the event, so nobody waits for ever. I name the default scheduler for the continuation, since it could otherwise be queued to the very thread that is blocked on the event. Without a connection the event is set before the method returns, as now.

Disconnect now has something to release: it disposes the stream and forgets the pending read, which belongs to the closed handle. Connect calls it first, so connecting twice does not leave the old handle open and block the exclusive open. Dispose already goes through Disconnect and needs nothing more.

Tests without hardware can pin the closed behaviour: an unknown match field gives -1, reads throw InvalidOperationException, a write of null text returns -1, and a poll sets its event with DataRead empty. With an instrument attached, the case to cover is a read that times out followed by one that receives the late answer whole. One thing needs the real device: the function driver behind the handle must accept plain reads and writes, which probably holds for instruments of this kind but has to be confirmed on each model.

@@ -1,6 +1,11 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
+using Microsoft.Win32.SafeHandles;
 using JaltaVan.Valviza.Devices.Interop.Communications;
 using JaltaVan.Valviza.Devices.Interop.Logging;
 using JaltaVan.Valviza.Devices.Logging;
@@ -12,12 +17,17 @@
     /// USB communication device: connects to the device whose descriptor field "deviceUSBmatchfield" holds
     /// "deviceUSBmatchto". USB devices are found by the Windows device set-up API; where it is not available
     /// (or no device matches) no device is found and the connection stays closed.
+    /// The field is idVendor or idProduct, matched to four hexadecimal digits; any other field finds no device.
     /// </summary>
     internal class USB : IConnectionDevice, IDisposable
     {
         private readonly SortedList _paramList = new SortedList();
 
         private IDeviceLogger _logger;
+        private FileStream _stream;
+        private byte[] _buffer;
+        private Task<int> _pendingRead;
+        private int _timeout = 1000;
 
         /// <summary>
         /// The device communication class
@@ -54,17 +64,14 @@
         public bool Connected { get; private set; }
 
         /// <summary>
-        /// Sets the time-out in ms
-        /// </summary>
-        public int Timeout { set { } }
-
-        /// <summary>
-        /// The data read by the last Async_Poll
-        /// </summary>
-        public string DataRead
-        {
-            get { return string.Empty; }
-        }
+        /// Sets the time-out of a read in ms; a negative value waits without end
+        /// </summary>
+        public int Timeout { set { this._timeout = Math.Max(value, System.Threading.Timeout.Infinite); } }
+
+        /// <summary>
+        /// The data read by the last Async_Poll, empty when nothing came in
+        /// </summary>
+        public string DataRead { get; private set; } = string.Empty;
 
         public void Abort()
         {
@@ -73,55 +80,107 @@
         /// <summary>
         /// Looks for the device that matches the connection parameters
         /// </summary>
-        /// <returns>0 when connected, -1 when no device matches</returns>
+        /// <returns>0 when connected, -1 when no device matches or none that matches can be opened</returns>
         public int Connect()
         {
+            this.Disconnect();
+            foreach (string path in this.FindDevicePaths())
+            {
+                // Generic read and write access, overlapped so that a read can time out
+                SafeFileHandle handle = CreateFile(path, 0xC0000000, FileShare.None, IntPtr.Zero, FileMode.Open, 0x40000000, IntPtr.Zero);
+                if (!handle.IsInvalid)
+                {
+                    this._stream = new FileStream(handle, FileAccess.ReadWrite, 1, true);
+                    this.Connected = true;
+                    return 0;
+                }
+            }
+
+            if (this._logger != null)
+            {
+                this._logger.Log(new LogInfoEntry("Connecting", "NotFound", string.Format("No USB device with {0} = {1}", this._paramList["deviceUSBmatchfield"], this._paramList["deviceUSBmatchto"])), "USB");
+            }
+
+            return -1;
+        }
+
+        public void Flush()
+        {
+        }
+
+        public int GetLineStatus()
+        {
+            return this.Connected ? 0 : -1;
+        }
+
+        public int WriteData(string data)
+        {
+            return this.Connected ? this.WriteDataBinary(Encoding.GetEncoding("iso-8859-1").GetBytes(data)) : -1;
+        }
+
+        public int WriteDataBinary(byte[] data)
+        {
+            if (!this.Connected)
+            {
+                return -1;
+            }
+
+            this._stream.Write(data, 0, data.Length);
+            return 0;
+        }
+
+        public string ReadData()
+        {
+            return Encoding.GetEncoding("iso-8859-1").GetString(this.ReadDataBinary());
+        }
+
+        public byte[] ReadDataBinary()
+        {
+            if (!this.Connected)
+            {
+                throw new InvalidOperationException("USB device not connected");
+            }
+
+            // A read that timed out is still running: wait for it again, or its data would be lost
+            if (this._pendingRead == null)
+            {
+                this._buffer = new byte[4096];
+                this._pendingRead = this._stream.ReadAsync(this._buffer, 0, this._buffer.Length);
+            }
+
+            Task<int> read = this._pendingRead;
+            if (Task.WaitAny(new Task[] { read }, this._timeout) < 0)
+            {
+                throw new TimeoutException("USB device did not answer in time");
+            }
+
+            this._pendingRead = null;
+            Array.Resize(ref this._buffer, read.GetAwaiter().GetResult());
+            return this._buffer;
+        }
+
+        public void Async_Poll()
+        {
+            this.DataRead = string.Empty;
+            if (!this.Connected)
+            {
+                this.ARE?.Set();
+                return;
+            }
+
+            Task.Run(() => this.ReadData()).ContinueWith(read =>
+            {
+                this.DataRead = read.Status == TaskStatus.RanToCompletion ? read.Result : string.Empty;
+                this.ARE?.Set();
+            }, TaskScheduler.Default);
+        }
+
+        public int Disconnect()
+        {
             this.Connected = false;
-            if (this._logger != null)
-            {
-                this._logger.Log(new LogInfoEntry("Connecting", "NotFound", string.Format("No USB device with {0} = {1}", this._paramList["deviceUSBmatchfield"], this._paramList["deviceUSBmatchto"])), "USB");
-            }
-
-            return -1;
-        }
-
-        public void Flush()
-        {
-        }
-
-        public int GetLineStatus()
-        {
-            return this.Connected ? 0 : -1;
-        }
-
-        public int WriteData(string data)
-        {
-            return -1;
-        }
-
-        public int WriteDataBinary(byte[] data)
-        {
-            return -1;
-        }
-
-        public string ReadData()
-        {
-            throw new InvalidOperationException("USB device not connected");
-        }
-
-        public byte[] ReadDataBinary()
-        {
-            throw new InvalidOperationException("USB device not connected");
-        }
-
-        public void Async_Poll()
-        {
-            this.ARE?.Set();
-        }
-
-        public int Disconnect()
-        {
-            this.Connected = false;
+            this._stream?.Dispose();
+            this._stream = null;
+            this._pendingRead = null;
             return 0;
         }
 
@@ -134,6 +193,41 @@
         {
             return new string[0];
         }
+
+        private string[] FindDevicePaths()
+        {
+            object field = this._paramList["deviceUSBmatchfield"];
+            string value = Convert.ToString(this._paramList["deviceUSBmatchto"]).ToLowerInvariant();
+            string id = "idVendor".Equals(field) ? "vid_" + value : "idProduct".Equals(field) ? "pid_" + value : null;
+
+            // The interface class of all USB devices
+            Guid usbDevices = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
+            int length = 0;
+            char[] buffer;
+            try
+            {
+                // A call that fails leaves the buffer without any path
+                CM_Get_Device_Interface_List_Size(ref length, ref usbDevices, null, 0);
+                buffer = new char[length];
+                CM_Get_Device_Interface_List(ref usbDevices, null, buffer, length, 0);
+            }
+            catch (TypeLoadException)
+            {
+                // The library or its functions are not available on this system
+                return new string[0];
+            }
+
+            return Array.FindAll(new string(buffer).Split('\0'), path => Array.IndexOf(path.ToLowerInvariant().Split('#', '&'), id) >= 0);
+        }
+
+        [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
+        private static extern int CM_Get_Device_Interface_List_Size(ref int length, ref Guid interfaceClass, string deviceId, int flags);
+
+        [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
+        private static extern int CM_Get_Device_Interface_List(ref Guid interfaceClass, string deviceId, [Out] char[] buffer, int length, int flags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern SafeFileHandle CreateFile(string path, uint access, FileShare share, IntPtr security, FileMode mode, uint flags, IntPtr template);
 
         public void Dispose()
         {
